Finding a free local address only works for IPv4. The search always builds IPv4 netmasks, so an IPv6 network address either finds nothing, for prefixes above 32, or is paired with an IPv4 mask. The netmask overload also accepts a mask from the other family. We need the search to follow the family of the network address, so VPN interfaces can also get IPv6 host addresses. For IPv6 it must never hand out the all-zero host address, must treat taken addresses as equal even when their scope ids differ, and must return false on mismatched or unsupported families. IPv4 results must stay exactly as they are.

The prefix overload of TryGetFirstAvailableLocalAddress walks prefix lengths downward from startCidr. For each one it asks IPNetwork.TryToNetmask for a mask, and that call is hard-wired to AddressFamily.InterNetwork. It parses the network, records LastUsable as broadcastAddress, and returns the first usable address that is neither in localAddresses nor equal to that last usable address. The loop ends when TryToNetmask rejects the prefix. Because cidr is a byte, this happens after /0 wraps to 255, or straight away when startCidr is already out of range.

The hard-wired family is what limits the method. Take an IPv6 network address such as 2001:db8:: with startCidr 126. TryToNetmask(126, InterNetwork) rejects the value, so the loop never runs and the method returns false, even though the network has free addresses. With startCidr 24 the outcome is worse. TryToNetmask gives 255.255.255.0, and IPNetwork.Parse is then asked to combine an IPv6 address with an IPv4 mask, which most likely throws instead of failing cleanly. The netmask overload inherits the same problem and adds its own. It never checks that startNetMask and networkAddress share a family, so an IPv6 network with an IPv4 mask goes down the same broken path.

The fix I want is narrow. The method reads the family from networkAddress once, stops early for any family other than InterNetwork or InterNetworkV6, and passes that family to TryToNetmask. The rest of the loop stays as it is: widen one bit at a time from the same networkAddress and scan the usable list in order. For IPv4 the family is InterNetwork, exactly the constant used today, so every IPv4 call builds the same masks and networks as before.

I could add a separate IPv6 method with its own search. I prefer to keep one entry point. The widening strategy and the shape of the result tuple do not depend on the family, and callers already pass IPAddress values that carry their family. A separate method would copy the loop and make callers branch on the family themselves. The tuple keeps its names, including broadcastAddress, so nothing that reads result.broadcastAddress has to change. The value stays LastUsable for both families, which the existing comment on broadcastAddress already states.

IPv6 does need two pieces of care that IPv4 does not. The first is the all-zero host address. It is the subnet-router anycast address, and it must not be given to an interface. For IPv4, the Usable filter already keeps the network address out of the list. For IPv6 I don't want to depend on the library treating the first address the same way. I expect it probably lists it as usable, because IPv6 has no broadcast convention. So for InterNetworkV6 only, I compute the network address myself by ANDing the bytes of networkAddress with the mask bytes. I then skip a candidate equal to it, in addition to skipping LastUsable. I keep this check out of the IPv4 path on purpose. For a /32 or /31 the library may list the network address itself as usable, and skipping it there would change IPv4 results.

A new private helper, GetNetworkAddress, does this with GetAddressBytes and the IPAddress byte constructor. Both come from the standard library, and the comparer already uses GetAddressBytes. Since the masked address comes from networkAddress, which IPNetwork.Parse also uses, it is the first address of the same network that ListIPAddress walks. The result has no scope id, and neither do the candidates, so Equals compares them fairly.

The second piece is scope ids. IPAddress.Equals compares the scope id of IPv6 addresses. The candidates from ListIPAddress carry none, while addresses gathered from local interfaces often do, for example a link-local fe80::1 with scope 4. Calling localAddresses.Contains directly would miss such an address and could hand out an address that is already taken. For IPv6 searches I therefore build a HashSet of the caller's IPv6 addresses with the scope id removed, by rebuilding each one from its bytes. Null entries and addresses of the other family are dropped, since they can never match a candidate. For IPv4 the helper returns the caller's set unchanged. That keeps any custom equality comparer the caller's set may have, and keeps IPv4 lookups exactly as they are today. I call ScopeId only on IPv6 addresses, because the property throws for IPv4.

The netmask overload gets one new guard. When startNetMask and networkAddress differ in family it returns false, with result already at its defaults, before calling TryToCidr. For an IPv4 network with an IPv6 mask the answer was already false before, because TryToCidr gave a prefix such as 64 that TryToNetmask then rejected for InterNetwork. The guard keeps that answer and just makes the reason explicit. For an IPv6 network with an IPv4 mask, the call used to run into the mixed-family parse. Now it returns false. Its doc comment has to say this, and the doc comment on the prefix overload has to say that valid prefix lengths come from networkAddress's family and that other families return false. The header comment says the file picks IPv4 addresses only, so it has to change as well.

Here is the IPv4 case under both versions. With networkAddress 10.0.0.0, startCidr 30 and localAddresses holding 10.0.0.1: at /30 the usable addresses are .1 and .2. The first is taken and the second is LastUsable, so the search widens. At /29, .1 is still taken and .2 is free, so the result is (10.0.0.2, 10.0.0.6, 255.255.255.248). The new version computes no anycast address for IPv4 and uses the same set, so it returns the same tuple.

Now an IPv6 case. With networkAddress 2001:db8::, startCidr 126 and localAddresses holding 2001:db8::1, the current code returns false at once. Under the new version the /126 mask is ffff:ffff:ffff:ffff:ffff:ffff:ffff:fffc, and the network spans ::0 to ::3. The address ::0 is the anycast address and is skipped, ::1 is taken, and ::2 is free. Assuming LastUsable comes out as ::3, the result is (2001:db8::2, 2001:db8::3, that mask). If localAddresses held fe80::1%4 and the network were fe80::/126, the scope-less copy would make ::1 count as taken and the answer would be fe80::2.

Some edge cases. An IPv6 /128 holds only the network address, so the anycast and LastUsable checks both reject it and the search widens as usual. An IPv6 startCidr above 128 is rejected by TryToNetmask on the first round and returns false, just as an IPv4 value above 32 does. The byte wrap after /0 ends the loop for IPv6 the same way it does for IPv4. Wide IPv6 networks are huge, but the scan stops at the first free address, so in practice it ends within a handful of candidates unless the caller's set is enormous. I am not changing the comparer. It still throws for mixed families, and sorting behaviour stays as it is.

Tests should pin down five things. IPv4 results stay as in the example above. An IPv6 /126 search returns ::2 when ::1 is taken and never returns ::0. A scoped link-local address in the caller's set blocks its scope-less candidate. The netmask overload returns false with default result items when the families differ, in both directions. Finally, an address of an unsupported family, such as one that is neither InterNetwork nor InterNetworkV6, returns false without throwing.

@@ -1,9 +1,12 @@
 /*
- * Picks a free IPv4 host address inside a network and orders IPAddress values by their bytes. The
+ * Picks a free IPv4 or IPv6 host address inside a network and orders IPAddress values by their
+ * bytes. The family of the network address decides which prefix lengths and masks are valid. The
  * search starts at a given prefix length and widens the network one bit at a time until some
- * usable address is neither in the caller's set nor the network's last usable address. The netmask
- * overload turns the mask into a prefix length and hands off to the prefix overload. The comparer
- * puts nulls first and throws when the address families differ.
+ * usable address is neither in the caller's set nor the network's last usable address. For IPv6
+ * the all-zero host address (the subnet-router anycast address) is skipped too, and scope ids on
+ * the caller's addresses are ignored. The netmask overload checks that the mask has the same family
+ * as the network address, turns it into a prefix length and hands off to the prefix overload. The
+ * comparer puts nulls first and throws when the address families differ.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,8 @@
 
         /// <summary>
         /// Tries prefix lengths from startCidr downward, so each round doubles the range searched.
+        /// Prefix lengths and masks follow the address family of networkAddress, so IPv4 and IPv6
+        /// networks are both searched. Any other family makes this return false without searching.
         /// The loop stops once TryToNetmask rejects the value. Within each prefix, the usable
         /// addresses are scanned in order and the first one not in localAddresses is returned. For
         /// example, if every candidate under /30 is taken, the next round tries /29 from the same
@@ -41,16 +46,33 @@
             // three tuple items at their defaults.
             result = (default, default, default);
 
-            for (var cidr = startCidr; IPNetwork.TryToNetmask(cidr, AddressFamily.InterNetwork, out var netMask); cidr--)
+            var family = networkAddress.AddressFamily;
+            if (!IsSupportedFamily(family))
+            {
+                return false;
+            }
+
+            var takenAddresses = GetTakenAddresses(localAddresses, family);
+
+            for (var cidr = startCidr; IPNetwork.TryToNetmask(cidr, family, out var netMask); cidr--)
             {
                 var ipNetwork = IPNetwork.Parse(networkAddress, netMask);
 
                 // The value named broadcastAddress is the network's LastUsable address. It is
                 // skipped as a candidate and returned as the second tuple item.
                 var broadcastAddress = ipNetwork.LastUsable;
+
+                // The all-zero host part of an IPv6 network is the subnet-router anycast address,
+                // so it is skipped for that family only. IPv4 keeps relying on the usable filter.
+                var anycastAddress = family == AddressFamily.InterNetworkV6
+                    ? GetNetworkAddress(networkAddress, netMask)
+                    : null;
+
                 foreach (var ipAddress in ipNetwork.ListIPAddress(FilterEnum.Usable))
                 {
-                    if (!localAddresses.Contains(ipAddress) && !broadcastAddress.Equals(ipAddress))
+                    if (!takenAddresses.Contains(ipAddress)
+                        && !broadcastAddress.Equals(ipAddress)
+                        && (anycastAddress is null || !anycastAddress.Equals(ipAddress)))
                     {
                         result = (ipAddress, broadcastAddress, netMask);
                         return true;
@@ -61,9 +83,42 @@
             return false;
         }
         
-        /// <summary>
-        /// A mask that TryToCidr cannot turn into a prefix length makes this return false without
-        /// searching.
+        private static bool IsSupportedFamily(AddressFamily family)
+        {
+            return family == AddressFamily.InterNetwork || family == AddressFamily.InterNetworkV6;
+        }
+
+        /// <summary>
+        /// IPv4 searches use the caller's set as it is. For IPv6 the scope id is dropped from every
+        /// address, because candidates carry no scope id and IPAddress.Equals compares it. Null
+        /// entries and addresses of the other family can never match a candidate and are left out.
+        /// </summary>
+        private static ISet<IPAddress> GetTakenAddresses(ISet<IPAddress> localAddresses, AddressFamily family)
+        {
+            if (family != AddressFamily.InterNetworkV6)
+            {
+                return localAddresses;
+            }
+
+            var takenAddresses = new HashSet<IPAddress>();
+            foreach (var localAddress in localAddresses)
+            {
+                if (localAddress is null || localAddress.AddressFamily != family)
+                {
+                    continue;
+                }
+
+                takenAddresses.Add(localAddress.ScopeId == 0
+                    ? localAddress
+                    : new IPAddress(localAddress.GetAddressBytes()));
+            }
+
+            return takenAddresses;
+        }
+
+        /// <summary>
+        /// A mask whose address family differs from networkAddress, or that TryToCidr cannot turn
+        /// into a prefix length, makes this return false without searching.
         /// </summary>
         public static bool TryGetFirstAvailableLocalAddress(IPAddress networkAddress,
                                                             IPAddress startNetMask,
@@ -76,12 +131,34 @@
             
             result = (default, default, default);
             
+            if (startNetMask.AddressFamily != networkAddress.AddressFamily)
+            {
+                return false;
+            }
+            
             if (!IPNetwork.TryToCidr(startNetMask, out var cidr))
             {
                 return false;
             }
             
             return TryGetFirstAvailableLocalAddress(networkAddress, cidr.Value, localAddresses, out result);
+        }
+
+        /// <summary>
+        /// Masks the address bytes with the netmask bytes. Both come from the same family, so the
+        /// arrays have the same length. The result carries no scope id.
+        /// </summary>
+        private static IPAddress GetNetworkAddress(IPAddress address, IPAddress netmask)
+        {
+            var addressBytes = address.GetAddressBytes();
+            var maskBytes = netmask.GetAddressBytes();
+
+            for (var i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+
+            return new IPAddress(addressBytes);
         }
 
         /// <summary>
